A shortcut to a mapping or mapplet shows only part of the object it points to. Its instances come from the referenced object. Its transformations, connectors, connector keys and mapping variables are read from the shortcut element itself, and that element has none of them. As a result, the ports table for a mapplet shortcut is empty, and anything that browses a shortcut's data flow or variables finds nothing.

A shortcut should expose the referenced object's transformations, connectors, connector keys and mapping variables, as it already does for instances. Mappings and mapplets that are not shortcuts must behave exactly as they do today.

The class wraps MAPPING, MAPPLET and SHORTCUT elements and builds its collections lazily. Instances goes through BaseObject, so for a shortcut it reads the INSTANCE children of the resolved mapping or mapplet. Transformations, PopulateConnectors and MappingVariables all call SelectNodes on this.XmlNode. The comments on Transformations and MappingVariables say so openly: a shortcut gets "its own" children. A SHORTCUT element is only a reference with a FOLDERNAME and a REFOBJECTNAME, and it carries no TRANSFORMATION, CONNECTOR or MAPPINGVARIABLE children. So for a shortcut these collections are simply empty. No deliberate choice is being served here.

The visible consequence is MappletPorts. It walks this.Transformations looking for input and output transformations. Suppose a shortcut S points at a mapplet M that has an input transformation with two fields and an output transformation with one field. Today M.MappletPorts has three rows, two INPUT and then one OUTPUT, while S.MappletPorts has none. The same goes for S.Connectors, S.ConnectorsToKeys and S.ConnectorsFromKeys, which are empty lists even if M has five CONNECTOR elements, and for S.MappingVariables, which is an empty dictionary. Meanwhile S.Instances lists M's instances. One object therefore reports the instances of M next to an empty data flow, which is inconsistent.

I want a shortcut to answer these four questions with the referenced object's content. Instances suggests one way to do it: read this.BaseObject.XmlNode instead of this.XmlNode and build fresh objects. I prefer handing out the referenced object's own collections. The instances of a shortcut are already created with the base object as parent. An instance's Mapping property casts that parent back to clsInfMapping and then looks up Mapping.Transformations, Mapping.Connectors and the connector keys on the base. If the shortcut built a second, parallel set of transformations and connectors from the same XML, there would be two sets of objects describing the same thing, each parsed separately. Sharing the base's dictionaries and lists gives one set. It also means the shortcut sees exactly what the instances see, and nothing is parsed twice.

A second advantage concerns chains. If the object a shortcut resolves to is itself a shortcut, then reading BaseObject.XmlNode would hit another empty SHORTCUT element. That is probably possible when the folder's Mappings dictionary also holds shortcuts. Asking the referenced clsInfMapping for its collections lets that object apply the same rule in turn, so a chain resolves all the way down to a real mapping or mapplet.

To keep the cast in one place, I add a small private property that returns this.BaseObject as a clsInfMapping. BaseObject either returns this or the cached _base field, which is typed clsInfMapping, so the cast cannot fail. For a non-shortcut the property returns the object itself, but I only use it on the shortcut branches.

Transformations and MappingVariables get a branch at the top: if IsShortCut, return the referenced object's property. I do not copy the result into _transformations or _mappingVariables. BaseObject already caches the resolution, and the referenced object caches its own dictionary, so storing a second reference would add state without saving any work. The non-shortcut path keeps its loop and its Add calls unchanged. I do reword the comments that now say the shortcut reads its own children, because those comments would become false.

The connectors need more care because three properties share one populate step guarded by _isConnectorsPopulated. I put the shortcut branch inside PopulateConnectors, so ConnectorsToKeys, ConnectorsFromKeys and Connectors stay untouched. In that branch I resolve the referenced mapping and read its three collections first, then assign the fields and set the flag, then return. The existing path sets the flag before building. If I did the same for a shortcut and the lookup threw a KeyNotFoundException for an unknown folder or object name, the flag would already be true and every later read would quietly return null lists. Setting the flag after resolving means a failed lookup leaves the flag clear, so the next read raises the same exception again. The flag's field comment says it is set at the start of PopulateConnectors, and that is no longer true for shortcuts, so I mend it. I also mend the comment on _connectors, which speaks of "this node", so that it mentions the shortcut case.

The non-shortcut path of PopulateConnectors keeps its order. It sets the flag first, creates the three lists, and builds the deduplicated "type.instance.field" keys in first-seen order. A mapping or mapplet that is not a shortcut therefore produces exactly the lists it produces today. The lines that use the class rely on this. An instance checks Mapping.ConnectorsToKeys.Contains and Mapping.ConnectorsFromKeys.Contains against its own ports, and it indexes Mapping.Instances by FromInstanceKey and ToInstanceKey while iterating Mapping.Connectors. Its Mapping is always the base object, never the shortcut, so none of that changes. The browse test reads mapping.Transformations["EXP_CUSTOMERS"] on an ordinary mapping, which takes the unchanged path.

MappletPorts needs no code change. It reads this.Transformations, which now resolves. I only extend its comment to say that a mapplet shortcut lists the referenced mapplet's ports. In the example above, S.MappletPorts now holds the same three rows as M.MappletPorts, with the INPUT rows first. The header comment of the file also states that transformations, connectors and mapping variables are read from this element, so I rewrite that sentence to describe the shortcut behaviour.

Sharing has one consequence that callers can notice, and I want to state it plainly. For a shortcut, S.Connectors and M.Connectors are the same List instance, and S.Transformations and M.Transformations are the same Dictionary. A caller that adds to or removes from the shortcut's collection changes the referenced object's collection. Nothing in this class mutates them after building. The instances already work on the base object's collections, so I think sharing is the right semantics rather than a hazard. I leave UdfDependancies alone: it is an independent, caller-filled dictionary, and sharing it would change what callers get today.

There are also edge cases. Accessing these properties on a shortcut now resolves the shortcut, so a dangling FOLDERNAME or REFOBJECTNAME throws KeyNotFoundException from Transformations, MappingVariables or the connector properties. Until now those properties simply returned empty collections. Instances and ObjectSummaryAsHTML already throw in the same situation, so this matches the rest of the class, and the comments say so. A shortcut that somehow resolved to itself would recurse without end. In a valid repository a shortcut refers to an object in another folder, so I do not guard against it. Validate is unaffected: it still applies the shortcut attribute rules to the shortcut element. That matters because Validate runs from the base constructor, when the repository is probably not fully loaded and resolving would be unsafe.

A test should build a repository with a shared folder holding a mapplet that has input and output transformations, a few connectors and a mapping variable, plus a folder holding a shortcut to it. It should assert that the shortcut's MappletPorts has the same rows as the mapplet's and that its Connectors, ConnectorsToKeys, ConnectorsFromKeys, Transformations and MappingVariables are the same instances as the mapplet's. It should also confirm that an ordinary mapping still gives the results the existing validation and browse tests expect. A second case with an unknown REFOBJECTNAME should show that reading Connectors throws twice in a row rather than returning null the second time.

@@ -1,8 +1,10 @@
 /*
  * Wraps a MAPPING, MAPPLET or SHORTCUT element and builds its parts lazily on first access.
- * Transformations, connectors and mapping variables are read from this element. Instances are read
- * from the resolved base object, so a shortcut shows the instances of the mapping or mapplet it
- * points to. A shortcut is resolved once, by looking up the folder and object names from its
+ * Instances are read from the resolved base object, so a shortcut shows the instances of the
+ * mapping or mapplet it points to. Transformations, connectors and mapping variables are read from
+ * this element for a mapping or mapplet; a shortcut hands out the collections of the object it
+ * points to, so it shows the same content as that object. A shortcut is resolved once, by looking
+ * up the folder and object names from its
  * attributes on the repository two levels up the parent chain. Validate fills Results from the
  * base constructor. ExtendedResult and ExtendedResultsAsHTML merge those results with the results
  * of instances and local objects.
@@ -47,8 +49,9 @@
         private Dictionary<string, clsInfInstance> _instances;
 
         /// <summary>
-        /// Set at the start of PopulateConnectors, so the first read of any of the three connector
-        /// properties builds all three lists together.
+        /// Set by PopulateConnectors, so the first read of any of the three connector properties
+        /// builds all three lists together. For a shortcut it is set only once the referenced
+        /// object has been resolved.
         /// </summary>
         private bool _isConnectorsPopulated = false;
         /// <summary>
@@ -61,7 +64,8 @@
         /// </summary>
         private List<string> _connectorsFromKeys;
         /// <summary>
-        /// Every CONNECTOR element of this node, duplicates included.
+        /// Every CONNECTOR element of this node, duplicates included. For a shortcut this is the
+        /// list of the referenced object.
         /// </summary>
         private List<clsInfConnector> _connectors;
         
@@ -169,6 +173,17 @@
             }
         }
 
+        /// <summary>
+        /// The mapping or mapplet whose transformations, connectors and mapping variables this
+        /// object exposes: the resolved base object for a shortcut, otherwise the object itself.
+        /// </summary>
+        private clsInfMapping ReferencedMapping
+        {
+            // BaseObject only returns this object or the cached clsInfMapping a shortcut resolves
+            // to, so the cast holds.
+            get { return (clsInfMapping)this.BaseObject; }
+        }
+
         #region load transformations
         /// <summary>
         /// TRANSFORMATION
@@ -177,6 +192,12 @@
         {
             get 
             {
+                // A shortcut has no TRANSFORMATION children of its own, so it hands out the
+                // dictionary of the object it points to. Resolving goes through BaseObject, so an
+                // unknown folder or object name throws KeyNotFoundException here.
+                if (this.IsShortCut)
+                    return this.ReferencedMapping.Transformations;
+
                 if (_transformations == null)
                 {
                     _transformations = new Dictionary<string, clsInfTransformation>();
@@ -185,8 +206,7 @@
                     foreach (XmlNode xnd in this.XmlNode.SelectNodes("TRANSFORMATION"))
                     {
                         // Transformations are created without a parent and read only from this
-                        // element, so for a shortcut they come from the shortcut element itself,
-                        // not from the referenced object.
+                        // element.
                         clsInfTransformation xform = new clsInfTransformation(xnd, null);
                         // Dictionary.Add throws ArgumentException if two transformations share a
                         // key.
@@ -261,6 +281,23 @@
 
         private void PopulateConnectors()
         {
+            // A shortcut has no CONNECTOR children of its own, so it shares the three lists of the
+            // object it points to. The referenced object is resolved before the flag is set, so a
+            // failed lookup leaves the flag clear and the next read throws again instead of
+            // returning null lists.
+            if (this.IsShortCut)
+            {
+                clsInfMapping referenced = this.ReferencedMapping;
+                List<clsInfConnector> connectors = referenced.Connectors;
+                List<string> toKeys = referenced.ConnectorsToKeys;
+                List<string> fromKeys = referenced.ConnectorsFromKeys;
+                _connectors = connectors;
+                _connectorsToKeys = toKeys;
+                _connectorsFromKeys = fromKeys;
+                _isConnectorsPopulated = true;
+                return;
+            }
+
             // Setting the flag first means later reads through any of the three properties return
             // the existing lists instead of rebuilding them.
             _isConnectorsPopulated = true;
@@ -293,12 +330,15 @@
         {
             get
             {
+                // A shortcut has no MAPPINGVARIABLE children of its own, so it hands out the
+                // mapping variables of the object it points to.
+                if (this.IsShortCut)
+                    return this.ReferencedMapping.MappingVariables;
+
                 // -- first check to see if the mapping variables have been loaded
                 if (_mappingVariables == null)
                 {
-                    // Read from this element only, so a shortcut lists its own MAPPINGVARIABLE
-                    // children, not those of the referenced mapping. A duplicate key makes Add
-                    // throw.
+                    // Read from this element. A duplicate key makes Add throw.
                     var iter = this.XmlNode.SelectNodes("MAPPINGVARIABLE");
                     // -- make the dictionary
                     _mappingVariables = new Dictionary<string, clsInfMappingVariable>();
@@ -542,7 +582,9 @@
             {
                 // Each field of an input transformation becomes a row in a first pass, and each
                 // field of an output transformation in a second pass. All INPUT rows therefore
-                // come before all OUTPUT rows, whatever the dictionary order.
+                // come before all OUTPUT rows, whatever the dictionary order. For a shortcut the
+                // transformations are those of the referenced mapplet, so a mapplet shortcut
+                // lists the same ports as the mapplet.
                 DataTable dt = new DataTable("Ports");
                 dt.Columns.Add("transformation");
                 dt.Columns.Add("porttype");
